Stock lines refuse negative units and boxes only when their document class has one hard-coded name, so any other kind of document accepts them with no way to opt out. Let each line type decide whether negative quantities are allowed, while existing documents behave as they do today.

Both the units setter and the boxes setter guard against negative values by comparing `_oDocumentStock.GetType().Name` with the literal "StockAlbTraspaso". The rule therefore belongs to a spelling, not to the line. A regularisation, initial stock or inventory document is a different class over the same base, and none of them can ask for the refusal. Even a class derived from `StockAlbTraspaso` would lose it, because its runtime name differs. The same comparison is also written twice, so extending it by hand means keeping two conditions in step.

I want one overridable answer on the line itself, `_AdmiteNegativos`, which both setters consult. Adding more names to the comparison would work for one more document, but it keeps the base line aware of its descendants and still has to be done in both setters. Replacing the name test with a type test is awkward with the generic parent, and it would change what a derived transfer document gets today. So the default keeps the exact name comparison, and a line type that wants another rule overrides the property. It is protected, since only line types need to answer the question.

With -3 units on a `StockAlbTraspaso` document, the present condition is true, the message about negative units appears and the setter returns; the default property gives false there, so the result is the same. With -3 units on a `StockInventario` document, the present guard always lets the value through to `_ValorCorrectoUnidades`. It still does by default, but a line type that answers false now gets the refusal and the same message. A value of 0 is never refused by this guard, before or after.

I keep the document test ahead of the sign test, so evaluation order does not move. The comment listing the order of checks speaks of a negative transfer and needs wider wording. A test should pin -1, 0 and 1 for units and for boxes, on a transfer, on another document, and on a line type that overrides the answer. Quantities that reach a line without going through these setters still have to be checked separately.

@@ -367,6 +367,15 @@
             }
             #endregion
 
+            /// <summary>
+            /// Whether the line accepts units and boxes below zero. By default every document does
+            /// except one whose runtime type is named StockAlbTraspaso. Line types can override it.
+            /// </summary>
+            protected virtual bool _AdmiteNegativos
+            {
+                get { return _oDocumentStock.GetType().Name != "StockAlbTraspaso"; }
+            }
+
             #region _nUnidades
             public decimal _Unidades
             {
@@ -376,7 +385,7 @@
                     if (_nUnidades._NewVal == null) _nUnidades._NewVal = 0.0000M;
                     return Convert.ToDecimal(_nUnidades._NewVal);
                 }
-                // The checks run in this order: boxes rule, negative transfer, value check, series
+                // The checks run in this order: boxes rule, negative quantity, value check, series
                 // sign, stock. A failure at any step leaves the units as they were, except the
                 // stock failure, which resets the line.
                 set
@@ -392,9 +401,8 @@
                         return;
                     }
 
-                    // The check uses the runtime class name, so only a document whose type is
-                    // named StockAlbTraspaso rejects negative units.
-                    if (_oDocumentStock.GetType().Name == "StockAlbTraspaso" && value < 0)
+                    // `_AdmiteNegativos` decides whether negative units are rejected.
+                    if (!_AdmiteNegativos && value < 0)
                     {
                         _oDocumentStock._MessageBoxDoc("No se puede introducir unidades en negativo (Abono).", _oDocumentStock._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         return;
@@ -505,9 +513,8 @@
                 {
                     if (_nCajas._NewVal == null) _nCajas._NewVal = 0.0000M;
 
-                    // Negative boxes are refused only on a document whose runtime type is named
-                    // StockAlbTraspaso.
-                    if (_oDocumentStock.GetType().Name == "StockAlbTraspaso" && value < 0)
+                    // Negative boxes follow the same `_AdmiteNegativos` rule as units.
+                    if (!_AdmiteNegativos && value < 0)
                     {
                         _oDocumentStock._MessageBoxDoc("No se puede introducir cajas en negativo (Abono).", _oDocumentStock._TituloMantenimiento, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         return;
